When the idCHARCASE property turns up locked, nothing tells a developer which of the separate read-only rules caused it. Debug builds should report the rule responsible, so a wrongly locked property can be traced quickly. The read-only answer itself must stay the same.

IsReadOnly joins three independent rules with || in a single if, and every one of them ends in the same silent return true. The first rule locks an item outside design mode that is neither a variable nor an SDT, the second locks a variable or SDT with a domain, and the third locks a standard variable. Someone looking at a locked property has to check IS_DESIGN, OBJ_TYPE, HAS_DOMAIN and IsStandardVariable by hand to learn which rule fired.

I split the condition into three consecutive ifs, one per rule, each writing its own message before returning true. The alternative is to keep the big condition and work out the reason afterwards, but that would repeat the comparisons and could drift away from the rule that really decided. Because || already short-circuits from left to right, separate ifs in the same order make the same TypedCompare calls and give the same result for every bag. I use Debug.WriteLine rather than Trace because this is a question for developers, and a property rule is probably evaluated often; calls to Debug disappear when the DEBUG symbol is not defined, so a release build writes nothing.

Take a bag with OBJ_TYPE id_OTYPE_VAR and HAS_DOMAIN true. Today the method returns true without a word; with the change it still returns true and writes "idCHARCASE read-only: variable or SDT has a domain". A variable with IS_DESIGN false, no domain and no standard variable flag returns false both ways and writes nothing, since only locking is reported.

If a variable has a domain and is also a standard variable, only the domain message appears, because the first matching rule returns. I say so in the summary comment, so nobody reads one message as proof that the other rules do not hold. The resolver is registered under the idCHARCASE key, so the messages start with that name. A test should pin the result for each rule and for the editable variable, and in a debug build could attach a listener to check that exactly one message is written per locked call.

@@ -11,6 +11,7 @@
 using Jalnora.Elderen.Common.Resolvers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Jalnora.Elderen.Resolvers
 {
@@ -37,18 +38,27 @@
         /// domain; or a standard variable. Example: a variable with HAS_DOMAIN true is locked. A
         /// variable without a domain that is not a standard variable stays editable even when
         /// IS_DESIGN is false, because the first condition excludes variables.
+        /// Debug builds write the first condition that matches to the debug output.
         /// </summary>
         public bool IsReadOnly(IPropertyBag propertyBag)
         {
-            if ((TypedCompare(propertyBag, "IS_DESIGN", false) == 0 &&
+            if ((TypedCompare(propertyBag, "IS_DESIGN", false) == 0) &&
                  (TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_VAR") != 0) &&
-                 (TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_SDT") != 0)) ||
-                (((TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_VAR") == 0) ||
+                 (TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_SDT") != 0))
+            {
+                Debug.WriteLine("idCHARCASE read-only: outside design mode, neither variable nor SDT");
+                return true;
+            }
+            if (((TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_VAR") == 0) ||
                   (TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_SDT") == 0)) &&
-                 (TypedCompare(propertyBag, "HAS_DOMAIN", true) == 0)) ||
-                (TypedCompare(propertyBag, "IsStandardVariable", true) == 0))
-
+                 (TypedCompare(propertyBag, "HAS_DOMAIN", true) == 0))
             {
+                Debug.WriteLine("idCHARCASE read-only: variable or SDT has a domain");
+                return true;
+            }
+            if (TypedCompare(propertyBag, "IsStandardVariable", true) == 0)
+            {
+                Debug.WriteLine("idCHARCASE read-only: standard variable");
                 return true;
             }
             return false;
